On the see-off scene, tapping Back while the Show animation is still playing starts the move to Title, but the scene keeps waiting for the animation to stop. If it stops before the scene is gone, a second move, to Pilot, starts on top of the first, and the player can end up somewhere they did not choose. Tapping Back repeatedly, or just after the animation ends, also starts an extra move. Each run of the scene should leave once only: the first exit wins and later ones do nothing. A fresh start must allow both exits again.

The scene has two ways out, and today they know nothing of each other. OnTapButtonBack calls TransitionUseCase.Transition for Title, and the handler on the stop event of Show calls it for Pilot. The comment in OnTapButtonBack even says that Back may come while Show is playing and that the stop subscription stays in place afterwards. So choosing Title does not cancel the automatic move to Pilot.

The cause is that StartObservingShowTimelineFinished throws away what Subscribe returns. Nothing holds the subscription, so nothing can end it when the player goes back. Nor is there any record that an exit has already been taken, so neither path can tell that it comes second. How bad the result is depends on how TransitionUseCase treats overlapping requests, which still has to be checked. It may queue them, let the last one win or run both, but none of those is what a player who tapped Back wants.

Take a player who taps Back halfway through Show. With the present lines, Transition is called for Title. If Show then stops while that transition is under way, whether by reaching its end or probably also when its scene is torn down, Transition is called again for Pilot. With the new lines, the tap sets IsLeaving to true and replaces the held subscription with an empty one, so the stop event reaches no handler and Title is the only request made.

The reverse order matters as well. Suppose Show ends by itself and the player taps Back a moment later, while the move to Pilot is in progress. Today that gives Pilot and then Title. Disposing of the subscription alone would not help here, because the second request comes from the button and not from the timeline. The same goes for two quick taps on Back, which today ask for Title twice. That is why I want a flag that both paths check, in addition to a subscription that can be ended.

I put the decision in one method, TryBeginLeaving, which returns true for the first exit and false afterwards, and which ends the subscription as it claims the exit. Each path asks it first and then makes its own Transition call exactly as before. A helper taking the destination would save a line or two, but it would tie itself to the type of the scene names for little gain. Stopping the Show director on Back is another option. I reject it because stopping is the very event that leads to Pilot, and it would also cut the animation off visibly while the transition runs.

With the flag in place, ending the subscription could look redundant, since a late stop event would be turned away anyway. I still want it. A handler that can no longer do anything useful should not stay attached to the director, and StartScene clears the flag, so a leftover handler from an earlier run could otherwise act in a later one. SerialDisposable suits this well: assigning a new subscription disposes the previous one, so a repeated StartScene leaves one live handler where today it would leave two. It comes from UniRx, as Subscribe does, so no new dependency is needed.

StartScene resets IsLeaving before anything else. The controller is typed on SeeOffPresenter and its Factory, so a presenter is probably built for each visit to the scene, but I do not want to rely on that. If an instance were reused without the reset, both exits would stay dead and the player would be stuck. Back tapped before StartScene still goes to Title, because the flag starts out false and SerialDisposable accepts the empty replacement even when it holds nothing yet.

There is one cost to accept. The exit is claimed before Transition is called, so if that call throws, another tap does not try again until the scene is restarted. Claiming afterwards would leave a gap in which a stop event raised during the call could slip through, which is the very fault I am removing. The public members keep their signatures, so code that obtains the presenter through GetPresenter needs no change. The only difference callers meet is that a second exit request does nothing.

Tests should pin down the order of exits. Back followed by a stop of Show must give one request, for Title. A stop followed by Back must give one, for Pilot, and two taps must give a single Title. Calling StartScene again after leaving must make a stop of Show lead to Pilot once more, with exactly one request. The factory builds the transition use case itself, so these checks probably need a play-mode test or a seam for substituting it.

@@ -1,8 +1,9 @@
 /*
  * Runs the see-off scene. StartScene starts the Main music, subscribes to the stop event of the
  * Show timeline, and then plays Show. When Show stops, the scene moves to Pilot. OnTapButtonBack
- * leaves for Title instead. The nested Factory assigns the music, timeline and transition use
- * cases that these steps need.
+ * leaves for Title instead. Only the first of these exits counts: it ends the subscription, and
+ * any later exit is ignored until StartScene runs again. The nested Factory assigns the music,
+ * timeline and transition use cases that these steps need.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -46,8 +47,22 @@
 
 		private TransitionUseCase TransitionUseCase { get; set; }
 
+		/// <summary>
+		/// Holds the subscription to the stop event of Show, so that leaving the scene can end it.
+		/// Assigning a new subscription disposes the one before it.
+		/// </summary>
+		private SerialDisposable ShowTimelineSubscription { get; } = new SerialDisposable();
+
+		/// <summary>
+		/// True once an exit has been taken. Set in TryBeginLeaving and cleared in StartScene.
+		/// </summary>
+		private bool IsLeaving { get; set; }
+
 		public void StartScene()
 		{
+			// A fresh start makes both exits available again.
+			IsLeaving = false;
+
 			this.PlayMusic(MusicName.Main, true, true);
 
 			// The stop handler is subscribed before Show starts playing, so the stop event cannot
@@ -58,9 +73,31 @@
 
 		public void OnTapButtonBack()
 		{
-			// Back may be tapped while Show is still playing; the stop subscription stays in place
-			// after this call.
+			// Back may be tapped while Show is still playing. Leaving ends the stop subscription, so
+			// a later stop of Show cannot start the move to Pilot as well.
+			if (!TryBeginLeaving())
+			{
+				return;
+			}
+
 			TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+		}
+
+		/// <summary>
+		/// Claims the exit from this scene for the caller and ends the stop subscription. Returns
+		/// true for the first exit and false for every later one until StartScene runs again.
+		/// </summary>
+		bool TryBeginLeaving()
+		{
+			if (IsLeaving)
+			{
+				return false;
+			}
+
+			IsLeaving = true;
+			ShowTimelineSubscription.Disposable = Disposable.Empty;
+
+			return true;
 		}
 
 		// 飛行機を見送るアニメーションを再生するメソッド
@@ -71,8 +108,13 @@
 
 		void StartObservingShowTimelineFinished()
 		{
-			this.GetPlayableDirector(TimelineName.SeeOff.Show).OnBehaviourStopAsObservable().Subscribe(_ =>
+			ShowTimelineSubscription.Disposable = this.GetPlayableDirector(TimelineName.SeeOff.Show).OnBehaviourStopAsObservable().Subscribe(_ =>
 				{
+					if (!TryBeginLeaving())
+					{
+						return;
+					}
+
 					// Pilot is the fixed next scene once the see-off animation ends.
 					TransitionUseCase.Transition(SceneName.Pilot.GetFullQualifiedSceneName());
 				}
